OpenConnection lets a caller open the connection, but the data operations do not cope with one that is already open. A Select, Insert, Update or Delete issued after it fails without running the query, and the caller's connection is closed as well. Several statements therefore cannot share one session. The four operations should work on a connection the caller has opened and leave it open, whether they succeed or fail, until the caller closes it. Callers that never open the connection themselves should see no difference, and errors should keep their current prefix.

Select, Insert, Update and Delete all share one shape. Each calls OpenConnection as the first step inside its try, runs a MySqlCommand on _mysqlConnection, and calls CloseConnection in its finally. That is right when the connection starts out closed. It takes no account of a caller that has opened the connection first, although opening and closing are operations a caller can reach on the same object.

When the connection is already open, that first step asks the driver to open it again, and MySqlConnection refuses this with an exception. The command is never built, so the query never reaches the server. The catch rethrows the failure under erroDeConexao, whose text is "Erro na consulta SQL:", which points the reader at the SQL when the SQL has nothing to do with it.

The finally then makes it worse. It calls CloseConnection without asking who opened the connection, and at that point it really is open, so the caller's session goes away. The caller loses both the statement and the connection it had set up. A second attempt finds the connection closed and goes through, which makes the fault look intermittent from outside.

Take a caller that opens the connection and calls Delete with "DELETE FROM pedidos WHERE id = 7". Today the state is Open on entry, the second open throws, ExecuteNonQuery is not reached, the row stays, and the connection ends up closed. With the new logic conexaoJaAberta is true, the open is skipped, the statement runs, the row goes, and the connection is still open when Delete returns.

Now take the same Delete on a fresh instance where nobody has opened anything. conexaoJaAberta is false, so OpenConnection runs, the statement executes, and CloseConnection runs in the finally. That is the same sequence as today, and it is probably how most callers use the class, so this path has to stay exactly as it is.

The practical value is in statements that depend on one session. An Insert followed by a Select of "SELECT LAST_INSERT_ID()" only makes sense when both run on the same server session, and the same goes for temporary tables and session variables. With an open and a close around each call, nothing guarantees that the second statement lands on the session of the first. Holding the connection open is the natural way to ask for that.

The rule I want is about ownership: whoever opens the connection closes it. So each operation notes the state before it does anything, opens only if the connection was not open, and closes only under that same condition. The note has to be taken before the try, because the finally needs it, and reading the state after the open would always say Open and tell nothing about who opened it.

A tempting shortcut is to make OpenConnection return quietly when the connection is open. That cures the exception, but the finally in each operation would still close the caller's connection after the first statement, so a second statement would run on a new session without any warning. It would also change what a direct call to OpenConnection does, which nobody needs. The decision belongs in the operations, where the open and the close sit together.

Delete, Insert and Update have the same body apart from a comment, and the ownership rule would have to be repeated in each of them. I prefer to state it once, in a private ExecutarComando that the three call. The prefix, the disposal of the command and the order of steps carry over unchanged. Delete keeps its remark that the affected row count is discarded, since that still holds for it.

Select returns a table, so it keeps its own body, and it needs one more thing. Today the reader is handed straight to Load and never disposed explicitly, which is tolerable because the connection is closed right afterwards. On a connection that stays open, a reader left behind by a failing Load, or by a query with further result sets, would block the next command. A using block around the reader closes it in every case, before the finally is reached.

Failures deserve a deliberate choice. If the caller opened the connection and a statement has a syntax error, the prefixed exception still comes out, but the connection now stays open. That is what ownership implies, and it lets the caller go on or clean up on the same session. The cost is that a caller which opens the connection and relied on a failed call to close it must now close it itself.

If the operation does its own open and that open fails, conexaoJaAberta is false, so the finally still calls CloseConnection just as it does now. I keep that path on purpose, so a failed connect goes through the same calls as before. If the server drops a connection the caller is holding, the statement fails with the usual prefixed error. I do not add a silent reconnect, because that would swap the session under the caller.

This does not make the instance safe for concurrent use. Two overlapping operations would now meet on the same open connection instead of failing at the second open, and one could close it while the other is still working. The remark on the field therefore keeps its warning but gives the right reason. The header also has to change: it says the connection is opened and closed around each operation, and that an update on an open connection is impossible here. UpdateSemAbrirConexao keeps throwing NotSupportedException, and Update now serves that need.

Tests need a MySQL server, because the class builds its own MySqlConnection. They should open the connection, run an Insert and then a Select of LAST_INSERT_ID(), and check that the id matches the new row. They should run a bad statement on an opened connection, expect the prefixed message, and then run a valid one without reopening. A Select with two result sets followed by another Select pins the reader handling. Finally, after each operation without a prior open, a direct call to OpenConnection should succeed, which shows that it still closes what it opened.

@@ -1,9 +1,10 @@
 /*
  * Implements IConexaoBancoDeDados with the MySql.Data client, using one MySqlConnection per
- * instance. The connection is opened and closed around each Select, Insert, Update and Delete, and
- * errors are rethrown under a fixed prefix. UpdateSemAbrirConexao and VerificarConexao throw
- * NotSupportedException, so callers needing an update on an already open connection or a
- * connection check cannot use this implementation.
+ * instance. Select, Insert, Update and Delete open the connection and close it again, unless the
+ * caller has already opened it with OpenConnection; in that case they use it as it is and leave it
+ * open until CloseConnection. Errors are rethrown under a fixed prefix. UpdateSemAbrirConexao and
+ * VerificarConexao throw NotSupportedException, so callers needing a connection check cannot use
+ * this implementation; for an update on an already open connection they can call Update.
  */
 using BancoDeDados.Dominio.Interfaces;
 using MySql.Data.MySqlClient;
@@ -15,7 +16,8 @@
     public class BancoDeDadosMysqlClientServico : IConexaoBancoDeDados
     {
         /// <summary>
-        /// Built once from the connection string and reused. Each operation reopens it, so
+        /// Built once from the connection string and reused. An operation opens and closes it only
+        /// when it is not already open, and one operation could close it under another, so
         /// operations must not overlap on one instance.
         /// </summary>
         private readonly MySqlConnection _mysqlConnection;
@@ -43,42 +45,14 @@
 
         public void Delete(string query)
         {
-            try
-            {
-                OpenConnection();
-                MySqlCommand mySqlCommand = new MySqlCommand(query, _mysqlConnection);
-                // The affected row count returned by ExecuteNonQuery is discarded, so callers
-                // cannot tell whether any row was deleted.
-                mySqlCommand.ExecuteNonQuery();
-                mySqlCommand.Dispose();
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(erroDeConexao + exc.Message);
-            }
-            finally
-            {
-                CloseConnection();
-            }
+            // The affected row count returned by ExecuteNonQuery is discarded, so callers cannot
+            // tell whether any row was deleted.
+            ExecutarComando(query);
         }
 
         public void Insert(string query)
         {
-            try
-            {
-                OpenConnection();
-                MySqlCommand mySqlCommand = new MySqlCommand(query, _mysqlConnection);
-                mySqlCommand.ExecuteNonQuery();
-                mySqlCommand.Dispose();
-            }
-            catch (Exception exc)
-            {
-                throw new Exception(erroDeConexao + exc.Message);
-            }
-            finally
-            {
-                CloseConnection();
-            }
+            ExecutarComando(query);
         }
 
         public void OpenConnection()
@@ -99,12 +73,19 @@
         public DataTable Select(string query)
         {
             DataTable result = new DataTable();
+            bool conexaoJaAberta = _mysqlConnection.State == ConnectionState.Open;
             try
             {
-                OpenConnection();
+                if (!conexaoJaAberta)
+                    OpenConnection();
                 MySqlCommand mySqlCommand = new MySqlCommand(query, _mysqlConnection);
-                // Load consumes the whole reader before the finally block closes the connection.
-                result.Load(mySqlCommand.ExecuteReader());
+                // The connection may stay open after this method, so the reader is closed here,
+                // even when Load fails or leaves further result sets unread. Otherwise it would
+                // block the next command.
+                using (MySqlDataReader reader = mySqlCommand.ExecuteReader())
+                {
+                    result.Load(reader);
+                }
                 return result;
             }
             catch (Exception exc)
@@ -113,15 +94,28 @@
             }
             finally
             {
-                CloseConnection();
+                if (!conexaoJaAberta)
+                    CloseConnection();
             }
         }
 
         public void Update(string query)
         {
+            ExecutarComando(query);
+        }
+
+        /// <summary>
+        /// Runs a command that returns no rows. The connection is closed at the end only when it
+        /// was opened here; one opened by the caller stays open, even after an error.
+        /// </summary>
+        private void ExecutarComando(string query)
+        {
+            // Read before opening, because afterwards the state no longer tells who opened it.
+            bool conexaoJaAberta = _mysqlConnection.State == ConnectionState.Open;
             try
             {
-                OpenConnection();
+                if (!conexaoJaAberta)
+                    OpenConnection();
                 MySqlCommand mySqlCommand = new MySqlCommand(query, _mysqlConnection);
                 mySqlCommand.ExecuteNonQuery();
                 mySqlCommand.Dispose();
@@ -132,7 +126,8 @@
             }
             finally
             {
-                CloseConnection();
+                if (!conexaoJaAberta)
+                    CloseConnection();
             }
         }
 
